The advanced diagnostics entry in the tools menu loses its checked state when a different tool reports that it has become inactive, even though advanced diagnostics is still the open tool. The menu then shows nothing selected while the wizard is on screen. The entry should stay checked until advanced diagnostics itself becomes inactive or another tool becomes active.

The subscription to ToolsNavigationStateEvent assigns IsChecked on every event, using the expression arg.ToolsMenu == ToolsMenu.AdvancedDiagnostics && arg.IsActive. That gives the right answer for events about this entry and for events saying that another tool has become active. It gives the wrong answer for the fourth combination, another tool with IsActive false. Such an event says nothing about advanced diagnostics, yet the expression evaluates to false and clears the check mark.

The order of events decides whether this shows. Suppose the user moves from another tool to advanced diagnostics and the new tool reports first. The event with AdvancedDiagnostics and IsActive true sets IsChecked to true, and then the other tool's event with IsActive false sets it back to false under the present expression. With the new handler the second event matches neither branch, so IsChecked stays true. In the opposite order, the other tool's deactivation followed by our activation, both versions end with IsChecked true, which is why the fault can easily go unnoticed. The subscription uses ThreadOption.PublisherThread, so the handler runs in whatever order the publishers raise their events, and this entry should not depend on that order.

I therefore treat the two kinds of event separately. An activation settles the question completely: the entry is checked if the activated tool is advanced diagnostics and unchecked otherwise, exactly as today. A deactivation matters only when it concerns advanced diagnostics, and then it clears the check mark. Simply ignoring every event for other tools would be shorter, but it would drop the present behaviour where another tool's activation unchecks this entry, and the menu could then show two checked entries if our own deactivation came late or not at all. Asking the publishers to raise events in a fixed order would spread the fix over every tool and leave this handler just as fragile.

The logic no longer fits comfortably in a one-line lambda, so I move it into a private method that takes the ToolsNavigationStateEventArgs, and the lambda only forwards to it. The event, its argument type and the thread option stay the same, and so does the constructor signature, which matters because AdvancedDiagnosticsNavigationMenuItemView receives this view model through its own constructor. One consequence needs checking: an unrelated deactivation no longer clears a stale check mark by accident, so the wizard has to announce its own deactivation when it closes. It probably does so already, since the event carries IsActive for that purpose.

A test should cover all four combinations of own or other tool with IsActive true or false, starting from a checked entry. The important case is the other tool's deactivation, which must leave IsChecked true. The same event on an unchecked entry must leave it false, so that the handler never checks the entry on a deactivation. I would also run the two-event sequence in both orders and expect IsChecked to be true at the end of each.

@@ -31,7 +31,7 @@
             IsAdvancedDiagnosticsVisible = appService.CommInterface == null || appService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox;
             DisplayAdvancedDiagnosticsCommand = new Command(DisplayAdvancedDiagnostics);
             communicationService.SubscribeToEvent<ToolsNavigationStateEvent, ToolsNavigationStateEventArgs>(
-                arg => { IsChecked = arg.ToolsMenu == ToolsMenu.AdvancedDiagnostics && arg.IsActive; },
+                arg => { UpdateCheckedState(arg); },
                 ThreadOption.PublisherThread);
             communicationService.SubscribeToEvent<CommInterfaceSettingsChangedEvent>(
                 arg => { IsAdvancedDiagnosticsVisible = appService.CommInterface == null || appService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox; },
@@ -52,6 +52,26 @@
 
         public ICommand DisplayAdvancedDiagnosticsCommand { get; private set; }
 
+        // The event is shared by all tools, and the deactivation of the previous tool may arrive
+        // after the activation of this one. A deactivation therefore counts only when it concerns
+        // advanced diagnostics itself.
+        private void UpdateCheckedState(ToolsNavigationStateEventArgs arg)
+        {
+            var isOwnEntry = arg.ToolsMenu == ToolsMenu.AdvancedDiagnostics;
+
+            if (arg.IsActive)
+            {
+                // The tool that becomes active takes over the check mark.
+                IsChecked = isOwnEntry;
+                return;
+            }
+
+            if (isOwnEntry)
+            {
+                IsChecked = false;
+            }
+        }
+
         private void DisplayAdvancedDiagnostics()
         {
             var registrator = ServiceLocator.Current.GetInstance<INavigationService>();
